An agent whose version string is longer than 32 characters cannot answer an agent-info query at all. The version does not fit the 64 bytes reserved for it, so building the reply fails, and the session id and both modes are lost with it. We want such an agent to answer normally and report as much of its version as fits. The shortened version should end on a whole part where possible, so that a build number cut in half is not mistaken for a different build. The reply layout and size must stay as they are, and versions that fit today must be reported exactly as before.

The reply has a fixed shape: four ints, a 64-byte version array and its byte length, 84 bytes in all. handleCommand encodes init_AgentVersion as UTF-16 and copies every resulting byte into tail.agentVersion. The existing comment already says the buffer holds at most 32 characters, but nothing enforces that. Array.Copy is told to copy verBuffer.Length bytes whatever the destination can take, so a longer version makes it throw ArgumentException. By then the session id and both modes are already filled in, and all of that is thrown away because of one descriptive field.

Enlarging the array would be the obvious way to make room, but the receiver probably reads the same 84-byte layout, so that would break every peer that is not updated at the same time. The version therefore has to be shortened on this side. It is the only field of variable length, so nothing else in the reply needs attention.

The simplest approach would be to copy only the first 64 bytes. I don't like that, because a version is made of parts, and half a part looks like a valid but different one. A build number 10482 cut to 1 is worse than no build number. I prefer to cut at the last separator that leaves a fitting prefix, and to treat dot, hyphen, plus and space as separators. What remains is a run of whole leading parts, which are normally the most significant ones. A trailing marker such as an ellipsis would show that something is missing, but it takes up room and could upset a receiver that splits the version into numbers, so I leave it out.

Take "5.2.1187-preview.2024031.build.10482", which has 36 characters and encodes to 72 bytes. Today the copy of 72 bytes into 64 throws. A plain cut at 32 characters would end in "build.1". With the new rule the search starts at index 32 and goes backwards, finds the dot at index 30, and the reply carries "5.2.1187-preview.2024031.build", which is 30 characters or 60 bytes. A 12-character version encodes to 24 bytes, never reaches the shortening, and is copied just as it is now.

The search has to include index 32 itself. A separator there means that the first 32 characters already form whole parts, so all of them can be kept. Starting one position earlier would drop a part that fits. The index is always valid, since shortening only happens when the string has more than 32 characters.

Some strings have no usable separator, either because there is none in the range or because the only one is the very first character. Cutting at index 0 would report an empty version, so both cases fall back to a cut at the limit. There I step back by one character if the limit would split a surrogate pair, because encoding half a pair yields a replacement character instead of the real one. An ordinary 40-character string without separators thus keeps its first 32 characters and fills the buffer exactly.

I keep the encoding of the full string first and compare its byte count with the length of the array, so the decision rests on the same number that the copy uses. It also means that an unset version still fails in GetBytes as it does now, instead of failing differently inside the new code. Since verBuffer is replaced by the shorter bytes before the copy, any length taken from it afterwards describes what was really sent. The header comment should mention the shortening, because a receiver cannot tell from the reply that it took place.

Tests should pin down versions of exactly 32 and 33 characters, a separator at index 32, the 36-character example above, a long string without separators, one whose only separator comes first, and a surrogate pair lying across the limit. Each should check the reported bytes and their count, and that the serialized reply is still 84 bytes.

@@ -3,7 +3,8 @@
  * from AgentMgr, and the agent version string as UTF-16 bytes. createPaketTail builds a zeroed
  * reply with its 64-byte version buffer already allocated, handleCommand fills it in, and the
  * three transport entry points serialize the result. The reply is 84 bytes: four ints, the 64-byte
- * version array and its byte length.
+ * version array and its byte length. A version of more than 32 characters does not fit the array
+ * and is shortened to the leading parts that do; the reply does not say that this happened.
  */
 using DSAgent.com.lanmeno.dsclient.agent.mode;
 using DSAgent.com.lanmeno.dsclient.debug;
@@ -19,6 +20,10 @@
 {
     public class GetAgentInfoCommand : BaseCommand
     {
+        // The characters that divide a version into parts. A version that is too long for the reply
+        // is cut at one of these where possible.
+        private static readonly char[] versionSeparators = new char[] { '.', '-', '+', ' ' };
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct GetAgentInfoCommand_Tail
         {
@@ -54,15 +59,37 @@
             tail.sid = proc.SessionId;
             tail.clientMode = AgentMgr.getInstance().getClientMode();
             tail.uiMode = AgentMgr.getInstance().getUIMode();
-            byte[] verBuffer = Encoding.Unicode.GetBytes(AgentMgr.getInstance().dsSettingCtrl.init_AgentVersion);
+            string version = AgentMgr.getInstance().dsSettingCtrl.init_AgentVersion;
+            byte[] verBuffer = Encoding.Unicode.GetBytes(version);
             // The version takes 2 bytes per character, so a 12-character version fills 24 of the
-            // 64 bytes; the buffer has room for at most 32 characters.
+            // 64 bytes; the buffer has room for at most 32 characters. A longer version is
+            // shortened, because the size of the reply is fixed.
+            if (verBuffer.Length > tail.agentVersion.Length)
+                verBuffer = Encoding.Unicode.GetBytes(shortenVersion(version, tail.agentVersion.Length / 2));
             Array.Copy(verBuffer, 0, tail.agentVersion, 0, verBuffer.Length);
             // This is a byte count, not a character count; the receiver needs it because the rest
             // of the buffer is zeros.
             tail.agentVersionLen = verBuffer.Length;
 
             return tail;
+        }
+
+        // Cuts a version of more than maxChars characters down to at most maxChars. The cut falls on
+        // a separator where possible, since half a build number would read as a different build.
+        private static string shortenVersion(string version, int maxChars)
+        {
+            // The search includes index maxChars: a separator there means that the first maxChars
+            // characters already are whole parts.
+            int cut = version.LastIndexOfAny(versionSeparators, maxChars);
+            if (cut <= 0)
+            {
+                // No separator leaves anything to report, so cut at the limit, but never through
+                // the middle of a surrogate pair.
+                cut = maxChars;
+                if (char.IsSurrogatePair(version, cut - 1))
+                    cut--;
+            }
+            return version.Substring(0, cut);
         }
 
         public override int getRequestBuffSize()
